The camera has keyboard movement and mouse look built in, but nothing ever runs them, so the view stays fixed. Games should be able to opt in to free-look input. It must not grab the mouse while the window is unfocused or jump when focus returns.

Update only calls CreateLookAt and then the base Update. CheckKeyboard and CheckMouse are private, and Update does not call them, so no caller can reach them. The arrow-key movement, the yaw and the clamped pitch therefore never take effect. Position3D and Direction3D keep whatever the constructor gave them, and the View that Update rebuilds every frame is always the same.

I want a public switch that is off by default, and Update should run both input checks only when it is on. Existing games keep a fixed camera, and a game that wants free look sets one property. I would rather not make the two checks public and leave each game to call them in the right order. Running them inside Update, just before CreateLookAt, means the rebuilt View already reflects this frame's movement and turning.

CheckMouse ends by calling ResetMousePosition, which moves the system cursor to the window centre. If that ran while the window is in the background, it would keep stealing the cursor. So input is read only while Game.IsActive is also true. Focus changes raise a second problem. prevMouseState still holds the centre recorded before focus was lost, but the real cursor may now be anywhere. The first read after returning would treat all of that travel as one yaw step. To handle this, I track whether input was live on the previous frame. On the first live frame I recentre before reading. The same path covers the frame on which the switch is first turned on.

Here is an example with Direction3D (0,0,-1) and only Up held. The present code leaves Position3D unchanged. With the switch on, CheckKeyboard adds (0,0,-1) × 0.015, a move of (0,0,-0.015) per frame. Now suppose the cursor sits 400 pixels right of centre when focus returns. Without the recentre, CheckMouse would turn by about -0.59 radians in one frame. With it, the delta for that frame is zero. A test should check that the position does not change while the switch is off, and that no turn happens on the first frame after focus comes back.

@@ -50,6 +50,18 @@
         public Vector3 Direction3D { get; private set; }
         public Vector3 Up { get; private set; }
 
+        /// <summary>
+        /// When true, Update reads the arrow keys and the mouse each frame before rebuilding the
+        /// view. Off by default so the camera stays fixed unless a game asks for free look.
+        /// </summary>
+        public bool InputEnabled { get; set; }
+
+        /// <summary>
+        /// Whether input was read on the previous frame; used to recentre the mouse when input
+        /// resumes so travel made in the meantime is not read as one large turn.
+        /// </summary>
+        bool wasReadingInput = false;
+
         public Camera(Game game, Vector3 pos, Vector3 target, Vector3 up)
             : base(game)
         {
@@ -176,6 +188,18 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Input is read only while enabled and while the window has focus, so the mouse is not
+            // pulled back to the centre while the player works in another window.
+            bool readInput = InputEnabled && Game.IsActive;
+            if (readInput)
+            {
+                if (!wasReadingInput)
+                    ResetMousePosition();
+                CheckKeyboard();
+                CheckMouse();
+            }
+            wasReadingInput = readInput;
+
             // Rebuilding here makes View follow any change to position or direction made since the
             // last frame.
             CreateLookAt();
